A Button draws its caption centred with no regard to the button's width. When the caption is wider than the button, as with a long label on a small button or a long text passed to SetCaption, the text runs past the left and right border onto whatever lies next to the button. The caption should always stay inside the button. Text that does not fit should be cut short and end in "...". Both the display-list and the real-time drawing paths need this. The Caption property must keep returning the full, unshortened text.

Both drawing paths in Button place the caption the same way. They measure the full caption with fontCopy.GetWidth, subtract half of that width from cx, and print left/top-aligned at that x. Nothing compares the measured width with the space the button actually has. A caption narrower than the button comes out nicely centred. A wider one gets a negative start x and a right edge beyond the button, so the text spills symmetrically over both borders.

The sizes make this easy to hit. The constructor loads Sans at 15 px, and the class and Constructor comments show buttons created 128 or 240 px wide. A caption of a couple of dozen characters already approaches that. Take a 128 px button and a caption that measures 200 px. If cx is 64, the text starts at 64 - 100 = -36 and ends at 164, so 36 px hang out on each side. The background and border colours set in Constructor only cover the button's rectangle, so the overflow lands on neighbouring widgets or the window background.

SetCaption makes this more likely. Callers use it to change the label at run time, for example to "Launch", and any later caller may pass longer text than the button was sized for. The button cannot assume the caption fits, and fixing it at each call site is not workable.

I want to shorten the drawn text, not clip it. Clipping to the button rectangle would cut a glyph in half and give no sign that text is missing. A trailing "..." is the usual signal, and the button's size stays what the caller asked for. Growing the button to fit the caption is also out. The caller chose the size and aligns the button with HAlign/VAlign, so a button that resizes itself would break layouts.

The shortening goes into one protected helper that both refreshDisplayList and render call. The two methods already duplicate the measuring and centring logic, and I do not want two copies of the truncation as well. The helper takes the available width in pixels and returns either the caption itself, when it fits, or the longest prefix that fits together with "...". After that, both paths measure and centre the string they actually print. The existing comment stays true: the centring still comes only from the width measured just before printing, which is now the width of the shown text.

The available width comes from cx. The comment in refreshDisplayList says a height of 24 gives cy = 12, so cy is half the height, and cx is probably half the width in the same way. The button's width is therefore cx * 2. I take a small padding from each side so the text does not touch the 1-pixel border. That padding becomes a protected constant, captionPadding, set to 4, which leaves 120 px of text room on a 128 px button. Reading cx at draw time, instead of saving the width passed to Constructor, means the helper follows whatever size the base class currently has.

The prefix search is a binary search over the prefix length. For each candidate it asks fontCopy.GetWidth whether that prefix plus the ellipsis still fits. Measuring prefix widths instead of adding up single-character widths keeps any spacing and kerning the font applies. Binary search keeps the number of measurements logarithmic, which matters because the real-time path runs the helper every frame. In display-list mode, which Constructor switches on, it runs only when the list is rebuilt. Trailing whitespace is trimmed off the prefix before "..." is appended, so "Launch the" does not become "Launch ...".

One detail of .NET strings needs care. Substring works on UTF-16 code units, so a cut could fall between the two halves of a surrogate pair and print a lone high surrogate. If the chosen prefix ends on a high surrogate, I step back one unit so the whole character is dropped.

Several edge cases need to behave well. An empty caption, or one that fits, is returned as it is, so every button whose caption fits within the padded width looks exactly the same and goes through the same Print call as before. A null caption also comes back unchanged, so whatever the font does with it stays as it is now. If even the ellipsis is wider than the available width, as on a very narrow button or one smaller than twice the padding, where the available width is zero or negative, the helper returns an empty string. Printing nothing inside the button is better than printing dots across its border. When the search finds no prefix character that fits but the ellipsis alone does, the result is just "...".

The stored caption stays untouched. The caption field, the Caption property and the text in SetCaption keep the full string, and only what is drawn gets shorter. That matters for code that reads Caption back, and for a later SetFont or resize that gives more room: the full text must still be there so it can be shown again. SetCaption already clears inSync, so the next render rebuilds the display list and shortens the new text against the current width. I only extend that comment to say so. A font change probably invalidates the list through the base class as well, but that still has to be checked. In real-time mode nothing needs invalidating, because render shortens the text on every call.

The documentation needs to change in two places. The class comment should say that long captions are shortened with an ellipsis. The Caption property comment should say that it returns the full text even when the button shows a shortened one, because the "might print Caption: OK" example would otherwise let readers think they get back what is on screen.

Here are two examples with the new code. On a 128 px button with the caption "OK", the full caption fits in 120 px and the helper returns "OK" itself, so the x position is the same as today. The 200 px caption from before gives about 120 px of "prefix...". Its x is 64 - width/2, which is at least 4, so the text stays within 4..124.

A test should cover both branches. A short caption must produce exactly the same printed string and position as before. A long caption must produce a printed string that ends in "...", measures no more than the button width minus twice captionPadding, and leaves Caption returning the original text. The test should also check an empty caption, a button narrower than the ellipsis, which should print an empty string, and a caption whose cut point falls inside a surrogate pair, which must not leave half a character behind. SetCaption with a longer text on an existing button should also be covered, to confirm that the rebuilt display list holds the shortened form.

Only this class changes. Nothing that callers pass or read changes meaning. Constructor, SetCaption and Caption keep their signatures and results, and the only visible difference is that overlong captions are drawn shortened inside the button instead of spilling over its borders.

@@ -13,6 +13,9 @@
     /// following code snippet for an example. Other than that, Button is not very sophisticated and does not
     /// provide much in terms of extensibility.
     ///
+    /// A caption that is too wide for the button is drawn shortened with a trailing "..." so that it
+    /// stays inside the border. The Caption property always returns the full text.
+    ///
     /// @code
     /// var button = new Button(240, 96, "OK").Show();
     /// button.HAlign(HorizontalAlignment.Center);
@@ -22,6 +25,9 @@
     /// @see Checkbox, Button, HSB
     public class Button : Control {
         protected string caption;
+
+        /// Horizontal space in pixels kept free between the caption and the left and right border.
+        protected const int captionPadding = 4;
 
         /// Returns the caption embedded in the Button.
         ///
@@ -34,6 +40,9 @@
         /// @code
         /// Caption: OK
         /// @endcode
+        ///
+        /// This is always the full caption, even if the button currently draws it shortened
+        /// because it does not fit.
         public string Caption {
             get { return caption; }
         }
@@ -86,8 +95,40 @@
         
         public void SetCaption(string caption)  {
             this.caption = caption;
-            // Clearing inSync makes the next render rebuild the display list with the new caption.
+            // Clearing inSync makes the next render rebuild the display list with the new caption,
+            // which is shortened again there if it does not fit the button.
             inSync = false;
+        }
+
+        /// Returns the caption as it should be drawn into the given width in pixels. A caption that
+        /// fits is returned unchanged; a wider one is cut to its longest prefix that fits together
+        /// with a trailing "...". If not even the ellipsis fits, an empty string is returned.
+        protected string fitCaption(int availableWidth) {
+            if (string.IsNullOrEmpty(caption) || fontCopy.GetWidth(caption) <= availableWidth)
+                return caption;
+
+            const string ellipsis = "...";
+            var ellipsisWidth = fontCopy.GetWidth(ellipsis);
+            if (ellipsisWidth > availableWidth)
+                return "";
+
+            // Binary search for the longest prefix that still fits together with the ellipsis.
+            // Whole prefixes are measured so that the font's own spacing is taken into account.
+            var low = 0;
+            var high = caption.Length;
+            while (low < high) {
+                var mid = (low + high + 1) / 2;
+                if (fontCopy.GetWidth(caption.Substring(0, mid)) + ellipsisWidth <= availableWidth)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+
+            // Never cut a surrogate pair in half.
+            if (low > 0 && char.IsHighSurrogate(caption[low - 1]))
+                low--;
+
+            return caption.Substring(0, low).TrimEnd() + ellipsis;
         }
 
 
@@ -106,7 +147,9 @@
 
             dlist.SetFont(fontCopy);
 
-            var captionWidth =fontCopy.GetWidth(caption);
+            // cx is half the button width; the caption gets that width minus the padding on both sides.
+            var shownCaption = fitCaption(cx * 2 - 2 * captionPadding);
+            var captionWidth = fontCopy.GetWidth(shownCaption);
             var captionHeight = fontCopy.GetHeight();
 
             // This centres the text vertically. For example, height 24 gives y2 = 23 and cy = 12;
@@ -116,7 +159,7 @@
             dlist.Ink = aFgColor;
             // The text is printed left/top-aligned at a manually centred x, so the centring comes
             // only from the width measured above.
-            dlist.Print(cx - captionWidth / 2, captionY, caption, HorizontalAlignment.Left, VerticalAlignment.Top);
+            dlist.Print(cx - captionWidth / 2, captionY, shownCaption, HorizontalAlignment.Left, VerticalAlignment.Top);
 
             dlist.Compile();
         }
@@ -133,13 +176,14 @@
 
             gl.SetFont(fontCopy);
 
-            var captionWidth = fontCopy.GetWidth(caption);
+            var shownCaption = fitCaption(cx * 2 - 2 * captionPadding);
+            var captionWidth = fontCopy.GetWidth(shownCaption);
             var captionHeight = fontCopy.GetHeight();
 
             var captionY = cy - captionHeight / 2;
 
             gl.Ink = aFgColor;
-            gl.Print(cx - captionWidth / 2, captionY, caption, HorizontalAlignment.Left, VerticalAlignment.Top);
+            gl.Print(cx - captionWidth / 2, captionY, shownCaption, HorizontalAlignment.Left, VerticalAlignment.Top);
         }
     }
 }
